The time on a clan chat row is worked out once, when the row is filled, and never again. Someone who keeps the chat open sees the same "time since sending" however long they watch, so older and newer messages drift away from the truth together.

While a row is on screen its time should keep up by itself, without the list being filled again. How often this happens should be adjustable per prefab, with a sensible default of ten seconds, and zero or less should keep today's fixed time. Nothing else on the row should change.

The fill sets msgTime from TimerManager.GetTimePassedDesc, passing the difference between TimerManager.GetMillisecondFromNow() and the message's MsgTimeInServer, divided by 1000. That difference is correct at the moment of the fill and starts ageing right away. The label holds a finished string, not something that follows the clock, so it only moves again if the same row is filled again. For a chat window, which people leave open while they wait for an answer, that is a real gap: the text describes when the row was filled and not how old the message is now.

Take a message sent 5,000 milliseconds before the fill. The present lines pass 5 to GetTimePassedDesc, and two minutes later the label still shows whatever description belongs to 5 seconds. With the new lines and the default interval, the first refresh comes on the first frame at least ten seconds after the fill and passes about 15. After two minutes the value in use is about 125, never more than roughly one interval behind. If the interval is set to 0, the label keeps the description for 5, exactly as it does today.

The natural place for this is the row itself, since it already owns both the label and the message. The row keeps its message in _data, so nothing new has to be stored about the message, only the moment of the last refresh. The alternative is to have the chat window fill its rows again on a timer, but a fill also resizes the background and calls NGUITools.AddWidgetCollider, which is a lot of work to move one label, and it could disturb a tap in progress. I therefore move the time calculation into a small method that the fill and the periodic refresh share, so the two can never disagree about units or wording.

For the timing I prefer Update with a stored timestamp over InvokeRepeating. Unity does not call Update on an inactive object, so hidden rows cost nothing, and a row that comes back after a minute is refreshed on its next frame because the interval has long passed. A repeating invoke would go on running behind a hidden window. I compare against Time.realtimeSinceStartup and not Time.time, because the age of a message has nothing to do with the game's time scale and should keep moving when the game is paused. Storing the last refresh, and not the next due moment, also means that a changed interval takes effect at once.

Two cases need care. _data starts as null, and Update may well run on a row before it has been given a message, so the refresh has to do nothing until then. Rows may also be reused for another message. Because the fill goes through the shared method, it restarts the interval along with the text, and the later refreshes read the message that the row currently holds.

The interval becomes a public field beside the other inspector fields, with a default of 10. Prefabs that have no saved value for it take that default, so existing rows start updating without anyone touching them. I know that the program also builds its message row prefab directly from typeof(ItemClanChat); that keeps working, as the class needs no new setup. Ten seconds is a compromise: if the descriptions are as coarse as minutes, which is probably so, it is more than fine enough, and a prefab that wants a livelier label can lower it.

The background height comes from clanMsg alone, so refreshing msgTime cannot change it. The collider is left as the fill made it, which is right as long as the time label sits within the row's background, as it probably does. One thing still to be checked is whether TableItemBase has an Update of its own, since the one declared here would then be called in its place.

A test should pin down four things: the text right after a fill is the same as before, it stays put until the interval has passed and then follows the clock, an interval of 0 never changes it, and a row that has not been filled survives its frames without an exception. Filling a row a second time should also show the second message's age, both at once and after the next refresh. The header comment describes what the row does with the time, so it should mention the refresh too.

@@ -1,7 +1,8 @@
 /*
  * Fills a clan chat row from one message: sender name with title, level, text, leader tag and time
  * since sending. It then grows the background to fit the text and adds a collider. Clicking asks
- * for the sender's visit popup at the row's height, and UnSelect hides it.
+ * for the sender's visit popup at the row's height, and UnSelect hides it. While the row is
+ * active, the time since sending is brought up to date every msgTimeRefreshSeconds.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private ItemClanChatInfoData _data = null;
     private Bounds b;
     /// <summary>
+    /// 发送时间的刷新间隔(秒), 小于等于0表示不刷新
+    /// </summary>
+    public float msgTimeRefreshSeconds = 10f;
+    // Real time, in seconds since startup, at which msgTime was last written.
+    private float _lastMsgTimeRefresh = 0f;
+    /// <summary>
     /// 根据数据填充Item
     /// </summary>
     private void FillData(ItemClanChatInfoData data)
@@ -31,8 +38,7 @@
         var isManager = Level.Instance.PlayerRole.ClanManager.ManagerId == _playerId;
         clanPost.gameObject.SetActive(isManager);
         clanPost.text = Localization.instance.Get("ALLIANCE_LEADER");
-        // Server times are in milliseconds, so the difference is divided by 1000 to give seconds.
-        msgTime.text = TimerManager.GetTimePassedDesc((TimerManager.GetMillisecondFromNow() - data.msg.MsgTimeInServer) / 1000);
+        RefreshMsgTime(data);
         UIPanel panel = base.gameObject.GetComponent<UIPanel>();
         if (panel != null)
         {
@@ -57,6 +63,34 @@
         this.FillData(chatData);
     }
 
+    /// <summary>
+    /// 刷新消息的发送时间描述
+    /// </summary>
+    private void RefreshMsgTime(ItemClanChatInfoData data)
+    {
+        // Server times are in milliseconds, so the difference is divided by 1000 to give seconds.
+        msgTime.text = TimerManager.GetTimePassedDesc((TimerManager.GetMillisecondFromNow() - data.msg.MsgTimeInServer) / 1000);
+        _lastMsgTimeRefresh = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 按间隔定时刷新发送时间
+    /// </summary>
+    private void Update()
+    {
+        // Nothing to do before the first fill, or when refreshing is switched off.
+        if (_data == null || msgTimeRefreshSeconds <= 0f)
+        {
+            return;
+        }
+        // Real time, so the label keeps up even when the game's time scale is zero.
+        if (Time.realtimeSinceStartup - _lastMsgTimeRefresh < msgTimeRefreshSeconds)
+        {
+            return;
+        }
+        RefreshMsgTime(_data);
+    }
+
     private void OnClick()
     {
         UIClanMsg.SendUIClanMsg(MsgUIClanDefine.PopupVisit,
